The voltage and resistance distribution charts are each filled by their own full copy of the same query, parse and redraw routine. The two copies differ only in the query text, the chart, the curve label and the pair of axis helpers they call. Any later fix to the reply parsing, the locking or the redraw has to be made twice, and the copies can quietly drift apart. Both charts should be driven by one implementation, with only the per-chart details supplied by each entry point. Callers must see exactly the same behaviour for both charts.

Today ReadAndDrawVoltageWave and ReadAndDrawResistanceWave are two near-identical bodies of about seventy lines each. Each one waits on GlobalVariable.LockSession and clears a 4096-byte buffer. It sends a query through IteVirtualLayerClass.IteDC_ReadCmd and, only when that returns 1, splits the reply on ';'. It insists on exactly 281 fields and turns the first 280 into points 20 to 299 of a 320-point array. It returns early when the range is all zero. Otherwise it calls a Y-axis helper and an X-axis helper, replaces the curve's points, and finally calls AxisChange and Refresh on its chart, with the lock released in finally.

The only differences are the query string ("WAVE:GAUSS:VOLT:COOR?" against "WAVE:GAUSS:RES:COOR?"), the chart (zedScopeVolt against zedScopeRes), the curve label ("Volt" against "Res"), and the helper pair (DrawVoltageYAxis/DrawVoltageXAxis against DrawResistanceYAxis/DrawResistanceXAxis). The voltage copy carries all the explanatory comments, and the resistance copy only says it follows the same flow. That is exactly the situation in which a change to the field count, the decimal-point handling or the lock handling gets made in one place and forgotten in the other.

I want one shared routine that owns the whole read, parse and draw sequence. It takes the chart, the query, the curve label and the two axis helpers as parameters. The two existing method names stay as one-line entry points, because the measurement and startup code call ReadAndDrawVoltageWave and ReadAndDrawResistanceWave by name. Both are private, so their signatures need not change, but they must keep existing and keep doing what they do.

For the chart parameter I use ZedGraphControl. zedScopeVolt and zedScopeRes are probably that type, since the code uses GraphPane, AxisChange and Refresh on them, and the file already imports ZedGraph.

The axis helpers are the one awkward part. The code itself suggests two other ways to pick the right pair inside the shared routine. One is to compare the chart argument against this.zedScopeVolt and branch. The other is to pass a flag. Both would bury the per-chart knowledge back inside the shared body, which is the thing I am trying to remove. Passing the helpers as Action<double,double> and Action<double,double,double,double> keeps the shared body chart-agnostic. It also lets the entry points hand over the existing methods as method groups. DrawVoltageYAxis(double,double) and DrawVoltageXAxis(double,double,double,double) match those shapes, and so do the resistance pair. The project already uses System.Xml.Linq, so the generic Action overloads are probably available. I leave the axis helpers themselves alone. Merging them would be a separate job, and they keep their tag lookups ("VY", "RY", "XIntevalLine").

The natural way to build the shared routine is to turn the well-commented voltage body into it and to delete the resistance body outright. Inside the former voltage body, only a handful of lines name anything voltage-specific. The IteDC_ReadCmd call uses the query parameter instead of the literal. The two helper calls become drawYAxis(yMin,yMax) and drawXAxis(0,320,yMin,yMax). The curve lookup becomes scope.GraphPane.CurveList[curveLabel]. The closing AxisChange and Refresh go to scope. Everything else stays as it is, including the lock, the buffer clearing, the 281-field check, the loops that write zeros over slots that are already zero, and the early returns. That is deliberate. The goal is one implementation with identical behaviour, not a behaviour change smuggled in alongside.

Comments that the move makes false need mending. The note that the 10% headroom is "added only inside DrawVoltageYAxis" becomes a reference to the chart's Y-axis helper. The summary of the shared routine describes its parameters, and it keeps the 281-field and 20-to-299 layout description that used to sit on the voltage method. The resistance entry point's summary no longer claims to follow the flow itself. It says it redraws the Res curve the same way as the voltage one, using the resistance helpers. The file-level header says that each ReadAndDraw method holds the lock and "rescales the tagged objects through its DrawYAxis and DrawXAxis pair". I reword it to say both methods delegate to one shared routine, with the pair passed in by the caller. In InitWave, the comments beside the two AddCurve calls say that ReadAndDrawResistanceWave and ReadAndDrawVoltageWave use the labels to look up the curves. After the change, those methods hand the labels to the shared routine, which does the lookup, so I adjust both comments to say that.

On ordering in the file, I put the voltage entry point first, then the shared routine, then the resistance entry point where the old resistance body stood. Readers still find the two public-facing names near each other, with the real work between them.

Here is a concrete check that nothing shifts. Take a resistance reply of 281 fields in which the first 280 values run from −2 up to 10. Under the present code, yMin ends at −2 and yMax at 10. DrawResistanceYAxis(−2,10) pads the maximum to 11, so the RY arrow starts at −2 with Height 11. DrawResistanceXAxis(0,320,−2,10) computes a tick height of 12/30 = 0.4 and a width of 40. The Res curve gets 320 points at x = 0 through 319, and zedScopeRes is refreshed. Under the new code, ReadAndDrawResistanceWave passes zedScopeRes, "WAVE:GAUSS:RES:COOR?", "Res" and the resistance pair. The shared body reaches the same yMin and yMax, invokes the same two helpers with the same arguments, edits the same curve and refreshes the same control. The numbers are identical.

A second case is a voltage reply that splits into 280 fields, perhaps because the trailing separator is missing. Today the length check fails, nothing is parsed, finally sets the lock, and zedScopeVolt is repainted unchanged. With the shared routine the same check fails in the same place, and scope, which is zedScopeVolt here, is repainted unchanged. The all-zero reply still returns inside try, so the lock is released but neither AxisChange nor Refresh runs, and the old curve stays on screen. A reply with a field that does not parse still reaches the catch, shows Err.Message and returns without a redraw.

One edge worth thinking about is that a wrong pairing at an entry point would now be a one-line bug. An example is passing zedScopeRes with the voltage helpers, or "Volt" with the resistance chart. Then the arrow and ticks would move on one chart while the points landed on the other. The old duplicated bodies could not mix these up so easily. I keep each entry point to a single call whose arguments all read as one chart's set, which makes such a slip easy to spot. A missing curve label behaves as before: the lookup yields null and the points are simply not replaced, but the chart is still refreshed.

Nothing outside this file has to change. The names ReadAndDrawVoltageWave, ReadAndDrawResistanceWave, the Draw* helpers, InitWave and InitGrdStatisties all stay, and the measurement and startup paths keep calling them as they do now. No query text, curve label or tag changes, so the instrument protocol and the InitWave setup are untouched.

A test through the harness form should pin down several things. The voltage entry point must send only the voltage query and change only the Volt curve, the VY arrow and the voltage chart's tick lines and labels. The resistance entry point must send only the resistance query and change only the Res curve, the RY arrow and the resistance chart's tick lines and labels. Both must leave LockSession signalled afterwards, whether the read succeeds, the reply has the wrong field count, or a field fails to parse. The test should also check that a 281-field reply yields exactly 320 points, that points 20 to 299 carry the parsed values, and that the padded arrow height equals 1.1 times the maximum. Finally, it should check that an all-zero reply leaves the previous points in place on either chart.

@@ -3,11 +3,11 @@
  * queried from the instrument, and also loads UI label text from XML and checks that the
  * instrument answers. InitWave must run first. It builds both ZedGraph panes with tagged axis
  * arrows, seven tick lines, seven μ±kσ labels and empty curves labelled Volt and Res, which the
- * later methods find by tag or label. Each ReadAndDraw method then holds
- * GlobalVariable.LockSession while it queries the device and parses 280 values into a 320-point
- * array. It rescales the tagged objects through its DrawYAxis and DrawXAxis pair and replaces the
- * curve points. InitGrdStatisties adds two placeholder rows to the statistics grid and empties
- * both curves.
+ * later methods find by tag or label. Both ReadAndDraw methods delegate to one shared routine,
+ * which holds GlobalVariable.LockSession while it queries the device and parses 280 values into
+ * a 320-point array. It rescales the tagged objects through the chart's DrawYAxis and DrawXAxis
+ * pair, passed in by the caller, and replaces the curve points. InitGrdStatisties adds two
+ * placeholder rows to the statistics grid and empties both curves.
  */
 using System;
 using System.Collections.Generic;
@@ -260,12 +260,23 @@
 		}
 
 		/// <summary>
-		/// Queries the voltage distribution and redraws its curve. The reply must be 281
-		/// ';'-separated fields, of which the first 280 become points 20 to 299 of a 320-point
-		/// curve, with zeros on both sides. The lock is released in finally however the try block
-		/// ends.
+		/// Queries the voltage distribution and redraws the Volt curve, using
+		/// DrawVoltageYAxis/DrawVoltageXAxis.
 		/// </summary>
 		private void ReadAndDrawVoltageWave()
+		{
+			ReadAndDrawGaussWave(this.zedScopeVolt,"WAVE:GAUSS:VOLT:COOR?","Volt",DrawVoltageYAxis,DrawVoltageXAxis);
+		}
+
+		/// <summary>
+		/// Sends query to the instrument and redraws the curve labelled curveLabel on scope. The
+		/// reply must be 281 ';'-separated fields, of which the first 280 become points 20 to 299
+		/// of a 320-point curve, with zeros on both sides. drawYAxis and drawXAxis rescale the
+		/// chart's tagged arrow, tick lines and labels. The lock is released in finally however
+		/// the try block ends.
+		/// </summary>
+		private void ReadAndDrawGaussWave(ZedGraphControl scope,string query,string curveLabel,
+			Action<double,double> drawYAxis,Action<double,double,double,double> drawXAxis)
 		{
 			//3σ, 2σ,σ,μ,σ, 2σ, 3σ
 			double yMin=0;					
@@ -282,7 +293,7 @@
 
 				// Only a return of 1 counts as success. Any other result skips parsing and falls
 				// through to the repaint with the curve unchanged.
-				if(IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr,"WAVE:GAUSS:VOLT:COOR?",readBuffer)==1)
+				if(IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr,query,readBuffer)==1)
 				{	
 					string rData=Encoding.Default.GetString(readBuffer, 0, 4096);
 					string[]tmpArray=rData.Trim('\0').Split(';');
@@ -326,12 +337,12 @@
 							return;
 
 						// The unpadded range is passed here; the 10% headroom is added only inside
-						// DrawVoltageYAxis.
-						DrawVoltageYAxis(yMin,yMax);
-						DrawVoltageXAxis(0,320,yMin,yMax);						
+						// the chart's Y-axis helper.
+						drawYAxis(yMin,yMax);
+						drawXAxis(0,320,yMin,yMax);
 						
 						//3σ, 2σ,σ,μ,σ, 2σ, 3σ
-						LineItem myLine =this.zedScopeVolt.GraphPane.CurveList["Volt"] as LineItem;
+						LineItem myLine =scope.GraphPane.CurveList[curveLabel] as LineItem;
 						if( myLine != null )
 						{ 
 							IPointListEdit iPEdit=myLine.Points as IPointListEdit;
@@ -366,91 +377,17 @@
 
 			// This is reached after a successful draw and also after a failed read or a wrong
 			// field count. In those cases it repaints the unchanged chart.
-			this.zedScopeVolt.AxisChange(); 
-			this.zedScopeVolt.Refresh();
-		}
-
-		/// <summary>
-		/// Follows the same flow and field layout as ReadAndDrawVoltageWave, but uses the
-		/// resistance query, the Res curve and DrawResistanceYAxis/DrawResistanceXAxis.
+			scope.AxisChange(); 
+			scope.Refresh();
+		}
+
+		/// <summary>
+		/// Queries the resistance distribution and redraws the Res curve in the same way as
+		/// ReadAndDrawVoltageWave, using DrawResistanceYAxis/DrawResistanceXAxis.
 		/// </summary>
 		private void ReadAndDrawResistanceWave()
 		{
-			//3σ, 2σ,σ,μ,σ, 2σ, 3σ
-			double yMin=0;					
-			double yMax=0;
-			try
-			{
-				byte[] readBuffer=new byte[4096];
-				GlobalVariable.LockSession.WaitOne();					
-				System.Array.Clear(readBuffer, 0, readBuffer.Length);
-
-				if(IteVirtualLayerClass.IteDC_ReadCmd(this.FiHardwareAddr,"WAVE:GAUSS:RES:COOR?",readBuffer)==1)
-				{	
-					string rData=Encoding.Default.GetString(readBuffer, 0, 4096);
-					string[]tmpArray=rData.Trim('\0').Split(';');
-					if(tmpArray.Length==281)
-					{
-						double[]dataArray=new double[320];
-
-						for(int i=0;i<19;i++)
-						{
-							dataArray[i]=0;
-						}
-
-						for(int i=20;i<300;i++)
-						{
-							tmpArray[i-20]=tmpArray[i-20].Replace(".",FsDecimalPoint);
-							dataArray[i]= System.Convert.ToDouble(tmpArray[i-20]);
-
-							if(dataArray[i]<yMin)
-								yMin=dataArray[i];
-
-							if(dataArray[i]>yMax)
-								yMax=dataArray[i];
-						}
-
-						for(int i=300;i<319;i++)
-						{
-							dataArray[i]=0;
-						}					
-					
-						if((yMin==0)&&(yMax==0))
-							return;
-
-						DrawResistanceYAxis(yMin,yMax);
-						DrawResistanceXAxis(0,320,yMin,yMax);						
-						
-						//3σ, 2σ,σ,μ,σ, 2σ, 3σ
-						LineItem myLine =this.zedScopeRes.GraphPane.CurveList["Res"] as LineItem;
-						if( myLine != null )
-						{ 
-							IPointListEdit iPEdit=myLine.Points as IPointListEdit;
-							if(iPEdit==null)
-								return;
-
-							iPEdit.Clear();	
-
-							for(int i=0;i<320;i++)
-							{
-								iPEdit.Add(i,dataArray[i]);							
-							}
-						}						
-					}		
-				}
-			}
-			catch(Exception Err)
-			{	
-				MessageBox.Show(Err.Message);
-				return;
-			}
-			finally
-			{
-				GlobalVariable.LockSession.Set();				
-			}
-
-			this.zedScopeRes.AxisChange(); 
-			this.zedScopeRes.Refresh();
+			ReadAndDrawGaussWave(this.zedScopeRes,"WAVE:GAUSS:RES:COOR?","Res",DrawResistanceYAxis,DrawResistanceXAxis);
 		}
 
 		/// <summary>
@@ -578,8 +515,8 @@
 		
 			//3σ, 2σ,σ,μ,σ, 2σ, 3σ
 			LineItem myLine = this.zedScopeRes.GraphPane.AddCurve( "Res", null, Color.Green,SymbolType.None );
-            // The label Res is the key that ReadAndDrawResistanceWave and InitGrdStatisties use to
-            // look up this curve and edit its point list.
+            // The label Res is the key that ReadAndDrawResistanceWave hands to ReadAndDrawGaussWave
+            // and that InitGrdStatisties uses to look up this curve and edit its point list.
             myLine.Line.IsSmooth = true;
 
 			this.zedScopeRes.AxisChange(); 
@@ -690,8 +627,8 @@
 			
 			//3σ, 2σ,σ,μ,σ, 2σ, 3σ
 			LineItem myLine1 = this.zedScopeVolt.GraphPane.AddCurve("Volt",null,Color.Blue,SymbolType.None);
-            // The label Volt is the key that ReadAndDrawVoltageWave and InitGrdStatisties use to
-            // look up this curve.
+            // The label Volt is the key that ReadAndDrawVoltageWave hands to ReadAndDrawGaussWave
+            // and that InitGrdStatisties uses to look up this curve.
             myLine1.Line.IsSmooth = true;
 
 			this.zedScopeVolt.AxisChange();
